The attribute table for AxisLabel repeats the same two-line registration for every property. Each property gets its own call, the same category resource or BrowsableAttribute(false), and a blank line. The same pattern appears again in the AdditionalLabel table. Reading the file, it is hard to tell at a glance which properties share a category and which are hidden. Adding a property means copying another block that can drift. The tables should state each grouping once and list its members, while every property keeps exactly the category or visibility it has today.

Today the AxisLabel callback calls b.AddCustomAttributes once per property. Each call takes the result of Extensions.GetMemberName for a lambda and one freshly built attribute. In the data region, four calls in a row pass new CategoryAttribute(Resources.DalraviaData), for Text, FormattedValue, FormatString and ActualText. The styling region does the same with Resources.DalraviaStyling for TextStyle and BorderStyle. The additional region gives FitToAxisSize, CalculatedWidth and CalculatedHeight the data category. It then passes new BrowsableAttribute(false) for ShiftIfInside, CheckForCollision, Position and IsElementHidden. The AdditionalLabel callback repeats the category pattern for AxisValue, Orientation and HideCollidingAxisLabels.

What varies between these blocks is the member and the category. Everything else is ceremony: the builder, the attribute constructor and the spacing. Because of that, the grouping the comments describe is only implied. The comment over the data region says the four properties share one category. A reader has to check four separate blocks to confirm it is still true. A copy error in one of them, say DalraviaStyling pasted where DalraviaData was meant, would hide among otherwise identical lines.

I want each grouping written once, with its members listed under it. I plan two small static helpers on AxisLabelMetadata. AddCategory takes the AttributeCallbackBuilder, a category string and a params array of member names. It registers a new CategoryAttribute for each name. HideFromPropertyGrid takes the builder and a params array of names, and registers a new BrowsableAttribute(false) for each. Both loop over the names in the order given and call b.AddCustomAttributes exactly as the current code does. Nothing the designer receives changes.

The helpers take names, not lambdas. Extensions.GetMemberName<T> is defined elsewhere, and I only know it accepts a lambda like x => x.Text. Its return value is passed straight to AddCustomAttributes, so it is probably the member name as a string. If I accepted expressions in the helpers, I would have to guess the exact expression type GetMemberName expects, and a wrong guess would not compile. Taking strings leaves every GetMemberName call as it is now. The call sites keep their compile-time check that the property exists on AxisLabel or AdditionalLabel. That check is the reason the file uses lambdas at all.

I also considered a single general helper that takes any attributes, with the category and browsable cases built on top of it. That would just wrap AddCustomAttributes under another name and would not make the groupings any clearer. Two helpers named for what they do read better in the callbacks. The file only ever uses these two kinds of attribute.

The helpers are protected static rather than private. AdditionalLabelMetadata derives from AxisLabelMetadata and should use AddCategory in its own callback instead of keeping the long form. Static fits because the helpers touch only the builder passed in, never the table being built. The class is internal, so protected adds no public surface. Nothing outside the hierarchy can reach the helpers.

Each name still gets its own new CategoryAttribute or BrowsableAttribute, because the helper constructs one per loop pass. That matches today: attribute instances are not shared across members. Order is kept too. Text, FormattedValue, FormatString and ActualText are registered in that order, then TextStyle and BorderStyle, then FitToAxisSize, CalculatedWidth and CalculatedHeight, then the four hidden members. The AdditionalLabel callback keeps AxisValue, Orientation and HideCollidingAxisLabels in order. As the existing comment says, order within a category is not set here anyway. Keeping it still makes the two versions easy to compare.

Here is one example. Take the Text property. Today the designer asks for AxisLabel metadata and the callback runs b.AddCustomAttributes with the name GetMemberName returns for x => x.Text, probably "Text", and one CategoryAttribute built from Resources.DalraviaData. With the change, AddCategory receives that same name as the first element of its array and makes the same call with a new CategoryAttribute from the same resource. Position today gets AddCustomAttributes with its name and new BrowsableAttribute(false). With the change, HideFromPropertyGrid passes Position's name through with the same attribute. The property grid shows Text under the data category and leaves Position out, in both versions.

There are a few edge cases. A params array can be empty. The helpers then do nothing, which is harmless and never happens in this file. I keep both callbacks as lambdas registered through AddCallback. The timing comment therefore stays true: attributes are applied when the designer asks for the type's metadata, not when the constructor runs. AdditionalLabelMetadata still calls the base constructor first. Its table still holds both callbacks, which is what the chart's Metadata class relies on when it calls new AdditionalLabelMetadata().CreateTable() and adds the result.

The comments mostly survive. The data comment still describes one shared category. The note that calculated sizes stay visible in the data category still holds, because CalculatedWidth and CalculatedHeight go through AddCategory with Resources.DalraviaData. The browsable note still applies to the call that hides the four members, so I keep it above HideFromPropertyGrid. The derived class comment about lambdas binding to AdditionalLabel is still correct, because the GetMemberName<AdditionalLabel> calls are unchanged. No comment becomes false, so none needs rewording.

I need no new using. CategoryAttribute and BrowsableAttribute come from System.ComponentModel. AttributeCallbackBuilder comes from Microsoft.Windows.Design.Metadata, and both are already imported. The helpers' parameter type is the type that AddCallback already hands to the lambdas as b.

A test should check the table's attributes, not the source. It should build the table from AdditionalLabelMetadata and query the attributes for AxisLabel and AdditionalLabel members. Then it should assert three things. Text, FormattedValue, FormatString, ActualText, FitToAxisSize, CalculatedWidth, CalculatedHeight, AxisValue, Orientation and HideCollidingAxisLabels carry the data category. TextStyle and BorderStyle carry the styling category. ShiftIfInside, CheckForCollision, Position and IsElementHidden carry BrowsableAttribute(false) and no category from this table. Run against the current code and the refactored code, that test should give identical results.

@@ -27,59 +27,63 @@
 
                 // Text, FormattedValue, FormatString and ActualText share one category, so the
                 // grid lists them together. Their order within it is not set here.
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.Text),
-                    new CategoryAttribute(Resources.DalraviaData));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.FormattedValue),
-                    new CategoryAttribute(Resources.DalraviaData));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.FormatString),
-                    new CategoryAttribute(Resources.DalraviaData));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.ActualText),
-                    new CategoryAttribute(Resources.DalraviaData));
+                AddCategory(b, Resources.DalraviaData,
+                    Extensions.GetMemberName<AxisLabel>(x => x.Text),
+                    Extensions.GetMemberName<AxisLabel>(x => x.FormattedValue),
+                    Extensions.GetMemberName<AxisLabel>(x => x.FormatString),
+                    Extensions.GetMemberName<AxisLabel>(x => x.ActualText));
 
                 #endregion
 
                 #region Styling Attributes
 
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.TextStyle),
-                    new CategoryAttribute(Resources.DalraviaStyling));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.BorderStyle),
-                    new CategoryAttribute(Resources.DalraviaStyling));
+                AddCategory(b, Resources.DalraviaStyling,
+                    Extensions.GetMemberName<AxisLabel>(x => x.TextStyle),
+                    Extensions.GetMemberName<AxisLabel>(x => x.BorderStyle));
 
                 #endregion
 
                 #region Additional Attributes
 
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.FitToAxisSize), 
-                    new CategoryAttribute(Resources.DalraviaData));
-
                 // The calculated sizes are grouped under Additional here but stay visible in the
                 // Data category. Only the four members below are hidden.
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.CalculatedWidth), 
-                    new CategoryAttribute(Resources.DalraviaData));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.CalculatedHeight), 
-                    new CategoryAttribute(Resources.DalraviaData));
+                AddCategory(b, Resources.DalraviaData,
+                    Extensions.GetMemberName<AxisLabel>(x => x.FitToAxisSize),
+                    Extensions.GetMemberName<AxisLabel>(x => x.CalculatedWidth),
+                    Extensions.GetMemberName<AxisLabel>(x => x.CalculatedHeight));
 
                 // Browsable false only hides the property from the property grid. It can still be
                 // set in XAML or code.
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.ShiftIfInside), 
-                    new BrowsableAttribute(false));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.CheckForCollision), 
-                    new BrowsableAttribute(false));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.Position), 
-                    new BrowsableAttribute(false));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AxisLabel>(x => x.IsElementHidden),
-                    new BrowsableAttribute(false));
+                HideFromPropertyGrid(b,
+                    Extensions.GetMemberName<AxisLabel>(x => x.ShiftIfInside),
+                    Extensions.GetMemberName<AxisLabel>(x => x.CheckForCollision),
+                    Extensions.GetMemberName<AxisLabel>(x => x.Position),
+                    Extensions.GetMemberName<AxisLabel>(x => x.IsElementHidden));
 
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Places each named member in the given property grid category.
+        /// </summary>
+        protected static void AddCategory(AttributeCallbackBuilder builder, string category, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                builder.AddCustomAttributes(memberName, new CategoryAttribute(category));
+            }
+        }
+
+        /// <summary>
+        /// Hides each named member from the property grid.
+        /// </summary>
+        protected static void HideFromPropertyGrid(AttributeCallbackBuilder builder, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                builder.AddCustomAttributes(memberName, new BrowsableAttribute(false));
+            }
         }
     }
 
@@ -99,14 +103,10 @@
             // on that type.
             AddCallback(typeof(AdditionalLabel), b =>
             {
-                b.AddCustomAttributes(Extensions.GetMemberName<AdditionalLabel>(x => x.AxisValue),
-                    new CategoryAttribute(Resources.DalraviaData));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AdditionalLabel>(x => x.Orientation),
-                    new CategoryAttribute(Resources.DalraviaData));
-
-                b.AddCustomAttributes(Extensions.GetMemberName<AdditionalLabel>(x => x.HideCollidingAxisLabels),
-                    new CategoryAttribute(Resources.DalraviaData));
+                AddCategory(b, Resources.DalraviaData,
+                    Extensions.GetMemberName<AdditionalLabel>(x => x.AxisValue),
+                    Extensions.GetMemberName<AdditionalLabel>(x => x.Orientation),
+                    Extensions.GetMemberName<AdditionalLabel>(x => x.HideCollidingAxisLabels));
             });
         }
     }
